The PNG helper in the download tests only writes the low byte of each size field, so any width or height above 255 wraps; Png(300, 2) comes out 44 wide. That means no test can cover a large image. The helper should write the whole size, and there should be a test showing that an image from the online catalogue keeps dimensions above 255 once it has downloaded.

Today `Png` copies the signature and the IHDR tag into a zeroed 33-byte array. It then sets only `b[19] = (byte)w` and `b[23] = (byte)h`. Those are the last bytes of the two big-endian 32-bit size fields at offsets 16 and 20. The cast keeps the low eight bits and the three higher bytes stay zero, so only sizes from 0 to 255 survive. The comment already admits this: Png(300, 2) reads as 44 wide. A real PNG header can hold any size. A loader that reads the full field, which the stand-in probably does since it reads the IHDR size, is never given more than one byte to work with. So the tests cannot show that a wide image keeps its size through download.

I want the helper to write all four bytes of each field, most significant first, the way the format lays them out. A short loop over the four byte positions writes `w` into offsets 16 to 19 and `h` into 20 to 23, each shifted by `24 - 8 * i`. I prefer this to adding a separate helper for large images. Every existing caller passes sizes below 256, so for them the higher bytes are still zero and the array is byte for byte what it is today. Png(40, 10) in the scenario runner tests and Png(20, 10) in the catalogue still give 40 and 20 wide, and nothing that depends on them shifts. With the new lines, Png(300, 2) puts 1 at offset 18 and 44 at offset 19, which reads as 300. Png(300, 260) also puts 1 at offset 22 and 4 at offset 23, so the height reads as 260.

The comment above the assignments describes the wrapping, and that is no longer true. It has to say that each size is written in full and big-endian, while the rest of the array stays zero.

For coverage I want a test that goes the same way as the catalogue test. The server holds a single `wide banner.png` built with Png(300, 260) under `game-assets/art/Objects`. The test runs `loadImageListIntoResourceLibrary` and waits half a second until `loadingIt` is false. It then asks for the sprite once, which the catalogue test shows returns a placeholder while the PNG is still downloading. After another 0.1 seconds it checks a width of 300 and a height of 260. Both values are above 255 on purpose, so the old helper would fail both checks: it would write 44 and 4. The test ends, like the others, by asserting that `Errors` is empty. I use the folder layout rather than a direct URL, so the test depends only on the catalogue path the file already exercises.

Edge cases are few. Negative sizes would now fill the high bytes with ones instead of wrapping silently, but no caller passes them. The array length, the signature and the IHDR length of 13 all stay as they are. The texture's `height` is probably exposed by the stand-in the same way `width` is. That is the one assumption the new test adds, and I still have to check it.

@@ -18,12 +18,16 @@
 	// A PNG's signature and IHDR header (the size is all the stand-in reads).
 	internal static byte[] Png(int w, int h)
 	{
-		// The rest of the 33 bytes stays zero and only the last byte of each big-endian size field
-		// is set, so (byte) keeps the low eight bits and a size above 255 wraps: Png(300, 2) would
-		// read as 44 wide.
+		// The rest of the 33 bytes stays zero; each size fills its whole big-endian field (width
+		// at offset 16, height at 20), most significant byte first, so a size above 255 keeps its
+		// value: Png(300, 2) reads as 300 wide.
 		byte[] b = new byte[33];
 		new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52 }.CopyTo(b, 0);
-		b[19] = (byte)w; b[23] = (byte)h;
+		for (int i = 0; i < 4; i++)
+		{
+			b[16 + i] = (byte)(w >> (24 - 8 * i));
+			b[20 + i] = (byte)(h >> (24 - 8 * i));
+		}
 		return b;
 	}
 
@@ -120,6 +124,25 @@
 			s.Run.Do("wait 0.1");
 			Assert.Equal(20, (int)rlib.GetSprite("red cup").texture.width);
 			Assert.Equal(new[] { "music" }, (string[])rlib.GetSound("theme").tags);
+			Assert.Equal("", s.Run.Errors);
+		}
+	}
+
+	[Fact]
+	public void OnlineCatalogueKeepsImageSizesAbove255()
+	{
+		using (var s = new Served(f => Put(f, "game-assets/art/Objects/wide banner.png", Png(300, 260))))
+		{
+			dynamic gc = s.Gc, rlib = gc.resources;
+			gc.StartCoroutine(rlib.myLoadImageControl.loadImageListIntoResourceLibrary());
+			s.Run.Do("wait 0.5");
+			Assert.False(rlib.myLoadImageControl.loadingIt);
+			// Asking for the sprite starts the download; after another 0.1 seconds it has the
+			// file's size, which only survives if every byte of both size fields is read.
+			rlib.GetSprite("wide banner");
+			s.Run.Do("wait 0.1");
+			Assert.Equal(300, (int)rlib.GetSprite("wide banner").texture.width);
+			Assert.Equal(260, (int)rlib.GetSprite("wide banner").texture.height);
 			Assert.Equal("", s.Run.Errors);
 		}
 	}
